A markup annotation's creation date is only available as the raw PDF date string, so every caller has to take apart or assemble that text itself. Validation reads the entry and accepts any content, so a date no reader can interpret passes silently.

Callers should be able to get and set the creation date as a real date and time with its UTC offset, through a CreationDateTime property that is null when there is no usable date. A date without an offset counts as UTC. Validation should report a non-empty creation date that is malformed. EntryCreationDate must keep working as raw text.

The creation date of a markup annotation is exposed only through EntryCreationDate, which is a plain string property. A caller that wants to sort comments by age or show a local time has to know the PDF date syntax: an optional D: marker, a four-digit year, up to five two-digit fields, and an offset that uses apostrophes. A caller that wants to stamp an annotation has to build the same text by hand, because the setter hands whatever string it receives to SetString.

Validation has the matching gap. It starts the creation date key, reads EntryCreationDate into a local, and moves straight on to the next key. The local is never looked at. The header comment says an unexpected reply type is reported, so this class already judges the content of an entry and not merely its presence. The creation date has a defined syntax too, and nothing here holds it to that.

I want one parser to serve both needs. If the typed getter and the validator used separate rules, a date could validate cleanly and still come back as null, or the other way round. With a single private TryParseDate, a non-empty creation date is reported exactly when CreationDateTime cannot read it.

The type I choose is a nullable DateTimeOffset. A plain DateTime would either drop the offset or convert the value to another zone, and both lose what the file says. The nullable wrapper is needed because the entry may be absent or unreadable. Returning null for both cases keeps the getter from throwing on a damaged document, and a caller that has to tell them apart can still read EntryCreationDate or run validation.

Changing the type of EntryCreationDate is the other route, but it would break anyone who assigns or reads text there, and it would hide malformed values that a repair tool may want to see. So the raw property stays, and CreationDateTime sits beside it and goes through it in both directions. The same key is used for both, and there is no second copy of the date to fall out of step.

For the same reason I do not cache the parsed value. ClearCache sets the cached element references to null, and a remembered date would need a field there as well, plus invalidation whenever the raw string is assigned. Parsing a couple of dozen characters on each read is cheap enough that this extra state is not worth having.

The standard library's exact parsing is tempting, but the syntax allows the text to stop after any field, and its offset form is not one that the usual offset specifiers describe. Covering that would take a long table of format strings. A small reader that consumes fixed-width digit groups is shorter and states the defaults directly: month and day fall back to 1, and the time fields to 0. It accepts only ASCII digits, so digits from other scripts do not slip through.

Take the value D:20240229103000+05'30'. Today a caller gets those characters back and validation says nothing. With the new property the result is 29 February 2024, 10:30:00, at an offset of plus five hours thirty minutes, and validation still says nothing. EntryCreationDate returns the same text as before.

Now take D:20230229. Its digits are well formed, but 2023 has no 29 February. Today it passes validation. The reader collects year 2023, month 2 and day 29, the DateTimeOffset constructor rejects the combination, and the parser turns that ArgumentException into false. CreationDateTime is then null, and validation reports the text as an incorrect entry value. Leaving calendar rules to the constructor means I do not repeat month lengths or leap years, and it also catches an offset beyond what the type supports.

The offset needs some care. I accept Z alone, a sign followed by hours, and a sign with hours and minutes, where the apostrophes are optional because writers differ on the closing one. Minutes above 59 are refused explicitly, since a TimeSpan would quietly carry them into the hours. A Z followed by a non-zero offset contradicts itself, so it is refused, and so is any text left over after the offset. When there is no offset at all the zone is really unknown; I treat it as UTC, which makes the result the same on every machine, and the property's comment says so.

Validation skips both null and empty text. The underlying string getter probably returns null for an absent entry, though that still has to be checked; testing for either means that an annotation without a date is not reported whichever it returns. Only non-empty text that fails to parse is passed to ReportIncorrectEntryValue, after the key has been started, so the report belongs to the right entry. The reply target is still read next, as it is now.

Annotation types built on this class feel the change as well. RedactionAnnotationElement and RubberStampAnnotationElement, for example, call base.Validate, so a malformed creation date on them starts to be reported too. That is intended, because they carry the same entry, but it does mean that some documents that validate silently today gain a report.

Writing always produces the full form: the marker, fourteen digits, a sign, and the offset with both apostrophes. Invariant culture matters here, because a thread culture with a different calendar would otherwise put a different year into the file. Fractions of a second have no place in the syntax and are dropped, so a value with milliseconds comes back truncated to the second. Assigning null passes null to EntryCreationDate, which means exactly what assigning null to the raw property means today.

Tests should pin down the two examples above, a year-only value such as D:2024 giving 1 January at midnight UTC, and a negative offset surviving a set followed by a get. They should also check that trailing junk, a lone sign and 60 offset minutes give null and one report, that a missing date gives null without a report, and that text assigned through EntryCreationDate is picked up by CreationDateTime on the next read. A set under a culture with a non-Gregorian default calendar is worth one case as well.

@@ -5,11 +5,13 @@
  * its getter and setter choose the representation from the atom's type. GetEntryVersion narrows
  * the key by length and first character before comparing strings. Validate runs the base
  * annotation checks first, then reads each entry in a fixed order, reporting a missing subtype,
- * references that are not indirect and an unexpected reply type, and recursing into referenced
- * elements.
+ * references that are not indirect, a malformed creation date and an unexpected reply type, and
+ * recursing into referenced elements. CreationDateTime is a typed view of EntryCreationDate, and
+ * it shares its date parser with Validate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -193,6 +195,12 @@
 				}
 				validation.Start(am.bkh(-420745354));
 				string entryCreationDate = EntryCreationDate;
+				// An absent or empty date passes; any other text must be readable as a PDF date.
+				DateTimeOffset creationDate;
+				if (!string.IsNullOrEmpty(entryCreationDate) && !TryParseDate(entryCreationDate, out creationDate))
+				{
+					validation.ReportIncorrectEntryValue(entryCreationDate);
+				}
 				validation.Start(am.bkh(-420798035));
 				AnnotationElement entryIRT = EntryIRT;
 				if (entryIRT != null)
@@ -312,6 +320,9 @@
 				this.mEntryRC = SetElement<Element>(am.bkh(-420743223), false, null, null);
 			}
 		}
+		/// <summary>
+		/// The creation date as raw PDF date text. See CreationDateTime for the typed form.
+		/// </summary>
 		public string EntryCreationDate
 		{
 			get
@@ -321,6 +332,27 @@
 			set
 			{
 				SetString(am.bkh(-420745354), value);
+			}
+		}
+		/// <summary>
+		/// The creation date as a date and time with its UTC offset, or null when the entry is
+		/// absent or malformed. A date that states no offset is taken as UTC. Fractions of a second
+		/// are dropped on assignment.
+		/// </summary>
+		public DateTimeOffset? CreationDateTime
+		{
+			get
+			{
+				DateTimeOffset date;
+				if (TryParseDate(EntryCreationDate, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+			set
+			{
+				EntryCreationDate = value.HasValue ? FormatDate(value.Value) : null;
 			}
 		}
 		public AnnotationElement EntryIRT
@@ -402,6 +434,111 @@
 			this.mEntryRC = null;
 			this.mEntryIRT = null;
 			this.mEntryExData = null;
+		}
+		private static string FormatDate(DateTimeOffset date)
+		{
+			string sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+			return DatePrefix + date.ToString(DateFormat, CultureInfo.InvariantCulture)
+				+ sign + date.Offset.ToString(DateOffsetFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a PDF date. The prefix and everything after the year are optional.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTimeOffset date)
+		{
+			date = default(DateTimeOffset);
+			if (text == null)
+			{
+				return false;
+			}
+			int pos = text.StartsWith(DatePrefix, StringComparison.Ordinal) ? DatePrefix.Length : 0;
+			int year;
+			if (!TryReadDigits(text, ref pos, 4, out year))
+			{
+				return false;
+			}
+			// Month, day, hour, minute and second, with the values they take when left out.
+			int[] parts = new int[] { 1, 1, 0, 0, 0 };
+			for (int i = 0; i < parts.Length && pos < text.Length && text[pos] >= '0' && text[pos] <= '9'; i++)
+			{
+				if (!TryReadDigits(text, ref pos, 2, out parts[i]))
+				{
+					return false;
+				}
+			}
+			TimeSpan offset;
+			if (!TryReadOffset(text, pos, out offset))
+			{
+				return false;
+			}
+			try
+			{
+				date = new DateTimeOffset(year, parts[0], parts[1], parts[2], parts[3], parts[4], offset);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The digits are well formed but name no real date, time or offset.
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads the offset that ends a PDF date: nothing, Z, or a sign with hours and optional
+		/// minutes. The apostrophes after the hours and the minutes may be missing.
+		/// </summary>
+		private static bool TryReadOffset(string text, int pos, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (pos == text.Length)
+			{
+				return true;
+			}
+			char sign = text[pos++];
+			if (sign == 'Z' && pos == text.Length)
+			{
+				return true;
+			}
+			int hours;
+			int minutes = 0;
+			if ((sign != '+' && sign != '-' && sign != 'Z') || !TryReadDigits(text, ref pos, 2, out hours))
+			{
+				return false;
+			}
+			SkipApostrophe(text, ref pos);
+			if (pos < text.Length)
+			{
+				if (!TryReadDigits(text, ref pos, 2, out minutes) || minutes > 59)
+				{
+					return false;
+				}
+				SkipApostrophe(text, ref pos);
+			}
+			offset = new TimeSpan(sign == '-' ? -hours : hours, sign == '-' ? -minutes : minutes, 0);
+			return pos == text.Length && (sign != 'Z' || offset == TimeSpan.Zero);
+		}
+		private static void SkipApostrophe(string text, ref int pos)
+		{
+			if (pos < text.Length && text[pos] == '\'')
+			{
+				pos++;
+			}
+		}
+		private static bool TryReadDigits(string text, ref int pos, int count, out int value)
+		{
+			value = 0;
+			if (text.Length - pos < count)
+			{
+				return false;
+			}
+			for (int end = pos + count; pos < end; pos++)
+			{
+				if (text[pos] < '0' || text[pos] > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (text[pos] - '0');
+			}
+			return true;
 		}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected PopUpAnnotationElement mEntryPopup;
@@ -411,5 +548,8 @@
 		protected AnnotationElement mEntryIRT;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ExternalDataElement mEntryExData;
+		private const string DatePrefix = "D:";
+		private const string DateFormat = "yyyyMMddHHmmss";
+		private const string DateOffsetFormat = "hh\\'mm\\'";
 	}
 }
